When a field of an RptDomyslne record holds text that is not a number, or a number too large for its property, reading the property fails with the bare parse exception. That exception says neither which field was read nor which record it came from. Six properties fail in the same way, so the faulty row has to be hunted down by hand. A failed read should identify the field, the record by its three key fields, the stored text and the accepted range. Exception types and successful reads must stay as they are.

Every getter here does the same thing: it asks Runtime.FileController for the text of one named field under HydraThread.Id and passes the result straight to Int64.Parse, or to Int16.Parse for RpY_Rodzaj. The parse call receives only the text. Whatever it throws therefore cannot mention the field, because the field name was used up by the inner GetField call and is gone by the time the conversion fails.

That hurts in this class because the properties are so alike. RpY_RpWId, RpY_RpFId and RpY_TypDomyslnosci are all Int64 values read by identical expressions, so an exception message from one is the same as from another. A stack trace can identify the getter if it survives to wherever the error is looked at, but it never tells which record was current. For bad stored data, the record is what a person needs to find.

The class summary already gives the means to identify a record: the GID format lists RpY_ProcID, RpY_KontekstID and RpY_Rodzaj. I want the failure message to carry those three next to the failing field and its stored text. I also want the accepted range in it, since the limit for RpY_Rodzaj is much narrower than for the others and is easy to overlook.

Take a record whose key texts are 12, 7 and 1, and whose RpY_RpWId holds "abc". Today reading RpY_RpWId throws a FormatException from Int64.Parse that says nothing about RpY_RpWId or the key. With the new code it is still a FormatException, but its message starts with "Pole RpY_RpWId rekordu RptDomyslne (RpY_ProcID=12, RpY_KontekstID=7, RpY_Rodzaj=1)" and goes on to quote "abc" and the Int64 range.

The second case is the one the comment in the RpY_Rodzaj getter already describes: stored text "70000" raises OverflowException. It keeps doing so. The difference is that the message now names RpY_Rodzaj, quotes 70000 and states -32768..32767, so the cause is readable without knowing that this property is a short. The existing comment stays true, because the conversion still goes through Int16.Parse.

I put the conversion into two private readers, CzytajInt64 and CzytajInt16, and have each getter pass its field name. The alternative is a try block in each of the six getters, which repeats the same handling six times and invites the copies to drift. A single generic reader is possible too, but it would need a delegate or a type switch to choose the parse method, and for two numeric types that is harder to read than two short methods. The message text is shared, so it lives once in OpisBledu.

The exception types have to stay. Code elsewhere may catch FormatException or OverflowException around these properties, and that has to keep working. So I catch each of the two separately and throw a new instance of the same type, with the first one as its inner exception. Wrapping both in something new would be tidier to describe but would silently slip past such handlers. The message text does change, so anything that compares messages would notice; that is the point of the work.

A null text makes Parse throw ArgumentNullException, which is neither of the two caught types, so it passes through exactly as now. Whether GetField ever returns null still has to be checked; I leave that case alone because it says something about the field lookup rather than about the stored number. An empty string, on the other hand, is a FormatException and gets the full description, with empty quotes showing that nothing was stored.

The GetField call sits before the try block in both readers. If the file controller itself fails, its exception should reach the caller untouched and not be relabelled as bad field content. Only the Parse call is covered, so the description is attached solely to conversion failures.

Building the description needs the key, and the key may itself be the broken part. If OpisBledu used the RpY_ProcID property and that field held "x", it would fail again while describing the first failure, and in fact recurse without end. It therefore reads the three key fields as raw text through GetField and prints whatever is there. In the RpY_Rodzaj example the value 70000 then appears twice, once in the key and once as the quoted text, which is harmless. These extra lookups happen only after a failure, so a successful read still makes a single GetField call. They probably succeed, since the same controller has just returned the failing field.

Successful reads must give the same values. The readers call the same parse overloads with the same defaults, so " 12 " still reads as 12; I move the remark about whitespace to the Int64 reader, where the parse now happens. I leave the setters alone: they format a value that is already a number, so they have no conversion that can fail and nothing to explain. The text written to the fields is unchanged.

Tests should pin down both sides, given a way to feed field texts through Runtime.FileController. A good value such as " 12 " in RpY_ProcID returns 12. "abc" in each Int64 field gives a FormatException whose message contains that field's name and the three key texts, with an inner exception set. "70000" in RpY_Rodzaj gives an OverflowException that mentions the range. One more case deserves its own test: a broken RpY_ProcID, to show that describing an unreadable key ends in one clear exception and not in a second failure.

@@ -15,6 +15,64 @@
     [ComVisible(false)]
     public class RptDomyslne
     {
+        /// <summary>
+        /// Odczytuje pole bieżącego rekordu jako Int64. Błąd konwersji wskazuje pole, klucz rekordu i zapisany tekst.
+        /// </summary>
+        private static Int64 CzytajInt64(string pole)
+        {
+            string tekst = Runtime.FileController.GetField(pole,HydraThread.Id);
+            try
+            {
+                // Int64.Parse's default style allows leading and trailing whitespace, so stored
+                // text " 12 " reads as 12.
+                return Int64.Parse(tekst);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(OpisBledu(pole, tekst, Int64.MinValue, Int64.MaxValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(OpisBledu(pole, tekst, Int64.MinValue, Int64.MaxValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Odczytuje pole bieżącego rekordu jako Int16. Błąd konwersji wskazuje pole, klucz rekordu i zapisany tekst.
+        /// </summary>
+        private static short CzytajInt16(string pole)
+        {
+            string tekst = Runtime.FileController.GetField(pole,HydraThread.Id);
+            try
+            {
+                return Int16.Parse(tekst);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(OpisBledu(pole, tekst, Int16.MinValue, Int16.MaxValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(OpisBledu(pole, tekst, Int16.MinValue, Int16.MaxValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Buduje opis błędu konwersji pola wraz z kluczem GID bieżącego rekordu.
+        /// </summary>
+        private static string OpisBledu(string pole, string tekst, Int64 min, Int64 max)
+        {
+            // The key is read as raw text, not through the properties: a key field may itself be
+            // the one that cannot be parsed.
+            return string.Format(
+                "Pole {0} rekordu RptDomyslne (RpY_ProcID={1}, RpY_KontekstID={2}, RpY_Rodzaj={3}) " +
+                "zawiera tekst \"{4}\", który nie jest liczbą całkowitą z zakresu {5}..{6}.",
+                pole,
+                Runtime.FileController.GetField("RpY_ProcID",HydraThread.Id),
+                Runtime.FileController.GetField("RpY_KontekstID",HydraThread.Id),
+                Runtime.FileController.GetField("RpY_Rodzaj",HydraThread.Id),
+                tekst, min, max);
+        }
                 
         /// <summary>
         /// Atrybut klasy. Proces
@@ -23,9 +81,7 @@
         {
             get
             {
-                // Int64.Parse's default style allows leading and trailing whitespace, so stored
-                // text " 12 " reads as 12.
-                return Int64.Parse(Runtime.FileController.GetField("RpY_ProcID",HydraThread.Id));
+                return CzytajInt64("RpY_ProcID");
             }
             set
             {
@@ -40,7 +96,7 @@
         {
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("RpY_KontekstID",HydraThread.Id));
+                return CzytajInt64("RpY_KontekstID");
             }
             set
             {
@@ -58,7 +114,7 @@
                 // Int16.Parse limits RpY_Rodzaj to -32768..32767. Stored text beyond that, such as
                 // "70000", raises OverflowException even though the neighbouring Int64 fields
                 // would accept it.
-                return Int16.Parse(Runtime.FileController.GetField("RpY_Rodzaj",HydraThread.Id));
+                return CzytajInt16("RpY_Rodzaj");
             }
             set
             {
@@ -73,7 +129,7 @@
         {
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("RpY_RpWId",HydraThread.Id));
+                return CzytajInt64("RpY_RpWId");
             }
             set
             {
@@ -88,7 +144,7 @@
         {
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("RpY_RpFId",HydraThread.Id));
+                return CzytajInt64("RpY_RpFId");
             }
             set
             {
@@ -105,7 +161,7 @@
             {
                 // RpY_TypDomyslnosci is handled as a raw Int64; nothing here checks or maps its
                 // values, so any meaning they carry is left to callers.
-                return Int64.Parse(Runtime.FileController.GetField("RpY_TypDomyslnosci",HydraThread.Id));
+                return CzytajInt64("RpY_TypDomyslnosci");
             }
             set
             {
